The TP and SL tabs beside an order or position row are painted in one place but react to the mouse in another. A drag started anywhere level with a tab creates a take-profit or stop-loss, even far to the right of it. The tab's outermost pixels do nothing, and the row stays hovered over a spot where no tab is offered. In a trading DOM, an exit order must not start from empty space. Painting, hovering and dragging should agree on where each tab is and whether it is offered. The tabs' look and placement must stay as they are.

The TP and SL tabs in OrderToolBase are described three times. Draw computes their rectangles inline, GetDragTool tests two horizontal bands, and StillHover tests the bands again with its own horizontal limit. No two of these descriptions cover the same pixels, and that is the cause of the problem. Each one looks reasonable alone, but nothing makes them agree.

Draw is the one the user sees, so I treat it as the truth. It paints each tab 22 pixels wide from cellRect.X and exactly one row high, touching the cell above or below. For a cell at X 50 and Y 100 with width 100 and height 20, the tab above covers x 50 to 71 and y 80 to 99. The tab below covers the same x range and y 120 to 139.

GetDragTool never looks at location.X when it decides whether the pointer is on a tab. With the same cell and a TOP renderer, a drag from (120, 90) gives isHoverTP as true, because 90 is less than 100 and the distance of 10 is less than 20. If the order has no take-profit and one is allowed, the method returns a new take-profit tool, although the painted tab ends at x 71. Under the new lines the point lies outside both tab rectangles and outside the cell, so the result is null.

The vertical test has the opposite fault. At (60, 80), the top pixel row of the tab, the distance is 20, which is not less than 20, so isHoverTP is false and the drag returns null. Rectangle.Contains includes the top and left edges and excludes the right and bottom ones, which is also how FillRectangle covers whole pixels here. With it, the same point yields the take-profit tool.

StillHover does limit x, but it requires location.X to be strictly greater than cellRect.Left, so the leftmost painted column at x 50 drops the hover. It shares the missing top row as well. More importantly, it never asks whether the tab exists. With a take-profit already attached, Draw paints nothing above the row, yet (60, 90) still returns true. That probably lets a row hold on to the hover while the pointer is already over its neighbour.

I want one source for the geometry and one for the availability. ExitTabLayout takes the cell and the renderer type and works out both rectangles, including the swap that puts TP above for TOP and below for the other type. That swap is currently spelled out as two nearly identical branches in Draw and again as two branches in GetDragTool, so putting it in the layout also removes the duplication that let the copies drift apart.

The smaller alternative is to add an x check to GetDragTool and relax the comparisons in StillHover. It would fix today's symptoms but leave three copies of the numbers, and a change to the tab width would again have to reach all of them. Storing the rectangles during Draw, for use by the mouse code, is also tempting. However, it would tie hit testing to the last paint, and both mouse methods already receive cellRect, so computing from that argument is simpler and has no stale state.

Availability goes into IsTabAvailable. It keeps the condition Draw already applies: no attached order, a NaN price, and permission from AllowTP or AllowSL. The hasTP and hasSL flags in GetDragTool are the exact negation of the first two parts, so drag behaviour for attached legs does not change. The order of evaluation is preserved too, which means the order service is asked only when the leg is still free.

A row without a parent order needs attention. ParentOrder can be null, and Draw guards against that, whereas GetDragTool dereferences it straight away. Since IsTabAvailable returns false for a null parent, such a row simply has no tabs. It can still be dragged from inside its cell, because the Contains check at the end of GetDragTool is untouched.

StillHover starts to depend on the order service, which it does not touch today. Because it probably runs on mouse movement, I keep the cost low by testing the geometry first. FindTab asks about availability only after the pointer is found inside one of the rectangles, and a pointer inside the cell itself never gets that far. The comment on AllowSL describes who queries the service, so it has to change along with this.

I deliberately leave the row state out of the hit test. Draw shows tabs only in the CLOSE state and outside a dragging pass, but neither GetDragTool nor StillHover looks at the state now. The overlay sets tool states itself, for example Mouseover, and the state at the moment a drag begins is its business. Requiring CLOSE there could reject a legitimate drag, and the mismatch I am fixing concerns position and availability.

What a user notices is limited to the mouse. Drags level with a tab but beside it no longer create an exit order, the edge pixels of a tab work, and hover ends over a spot with no tab on offer. One thing still has to be checked: that the drag start passes the point where the button went down, and not a later pointer position. If it passes a later one, a quick sideways movement could already have left the 22 pixels. Painting keeps the same rectangles, brushes and captions, with TP still drawn before SL.

The construction of the exit tools stays as it is. createTP and createSL already produce the tool in creation mode with its child row, so GetDragTool only has to choose between them by the kind of tab that was hit. I keep ExitTabKind to two values and give the kinds a fixed array in OrderToolBase, which sets the paint order in one obvious place.

Tests can pin down the layout without any drawing. For the example cell, (50, 80) and (71, 99) should hit the upper tab, while (72, 90), (60, 79) and (60, 100) should hit none; the lower tab should accept (50, 120) and (71, 139) and reject (60, 140). The upper tab must be TakeProfit for TOP and StopLoss for the other type. At the row level, an order with a take-profit already attached should lose the hover above a TOP row and return null from GetDragTool there, and a drag from inside the cell should still return the row itself.

@@ -6,6 +6,8 @@
  * return the object that should now stand in the caller's place, so callers keep the return value.
  * State flows down from a parent to its children on set and up from the first active child on get.
  * Drawing lays the buttons out from the right edge and the icon and text from the left.
+ * The TP and SL tabs beside a single row are placed by ExitTabLayout, which painting, hovering and
+ * dragging share.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +198,16 @@
 		}
 
 		/// <summary>
-		/// The default drag target is the tool itself; OrderToolBase may return a new SL or TP tool
-		/// instead.
+		/// The default drag target is the tool itself; OrderToolBase returns a new SL or TP tool
+		/// instead when the drag starts on a tab that it offers.
 		/// </summary>
 		public virtual VisualToolBase GetDragTool(Point location, Rectangle cellRect) {
 			return this;
 		}
 
 		/// <summary>
-		/// Hover lasts while the pointer stays in the cell; OrderToolBase widens this to the TP and
-		/// SL tabs.
+		/// Hover lasts while the pointer stays in the cell; OrderToolBase widens this to those of
+		/// the TP and SL tabs that it offers.
 		/// </summary>
 		public virtual bool StillHover(Point location, Rectangle cellRect) {
 			return cellRect.Contains(location);
@@ -498,13 +500,78 @@
 	}
 
 	/// <summary>
+	/// The exit order that a tab beside a row creates when it is dragged out.
+	/// </summary>
+	internal enum ExitTabKind {
+		TakeProfit,
+		StopLoss
+	}
+
+	/// <summary>
+	/// Places the TP and SL tabs around one row. It knows only the geometry; whether a tab is
+	/// offered at all is decided by OrderToolBase.
+	/// </summary>
+	internal sealed class ExitTabLayout {
+
+		/// <summary>
+		/// Width of a tab in pixels; its height is that of the row.
+		/// </summary>
+		private const int TabWidth = 22;
+
+		private readonly Rectangle takeProfitRect;
+		private readonly Rectangle stopLossRect;
+
+		public ExitTabLayout(Rectangle cellRect, MouseTraidingRendererType rendererType) {
+			// Both tabs start at the left edge of the row and touch it. Example: a cell at X 50,
+			// Y 100 with height 20 has its tabs at x 50..71, y 80..99 and y 120..139.
+			Rectangle aboveRect = new Rectangle(cellRect.X, cellRect.Y - cellRect.Height, TabWidth, cellRect.Height);
+			Rectangle belowRect = new Rectangle(cellRect.X, cellRect.Y + cellRect.Height, TabWidth, cellRect.Height);
+
+			// TOP renderers put TP above the row and SL below it, and the other type flips them.
+			if(rendererType==MouseTraidingRendererType.TOP) {
+				this.takeProfitRect=aboveRect;
+				this.stopLossRect=belowRect;
+			} else {
+				this.takeProfitRect=belowRect;
+				this.stopLossRect=aboveRect;
+			}
+		}
+
+		public Rectangle GetTabRect(ExitTabKind kind) {
+			return kind==ExitTabKind.TakeProfit ? this.takeProfitRect : this.stopLossRect;
+		}
+
+		/// <summary>
+		/// Returns the tab whose rectangle holds the location, or null when there is none. The left
+		/// and top edges belong to a tab, the right and bottom ones do not, as in painting.
+		/// </summary>
+		public ExitTabKind? HitTest(Point location) {
+			if(this.takeProfitRect.Contains(location)) {
+				return ExitTabKind.TakeProfit;
+			}
+
+			if(this.stopLossRect.Contains(location)) {
+				return ExitTabKind.StopLoss;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Adds the TP and SL tabs that appear beside a single order or position row, from which a new
-	/// take-profit or stop-loss can be dragged out.
+	/// take-profit or stop-loss can be dragged out. A tab is painted, keeps the hover and starts a
+	/// drag in the same rectangle and under the same availability check.
 	/// </summary>
 	internal abstract class OrderToolBase : ButtonedToolBase {
 
 		private SolidBrush lightBrush;
 		private SolidBrush darkBrush;
+
+		/// <summary>
+		/// All tabs in the order in which they are painted.
+		/// </summary>
+		private static readonly ExitTabKind[] exitTabKinds = { ExitTabKind.TakeProfit, ExitTabKind.StopLoss };
 
 		/// <summary>
 		/// The order the tabs belong to: an OrderTool's BasicOrder, else a PositionTool's Position,
@@ -528,8 +595,8 @@
 
 		public virtual bool AllowSL {
 			get {
-				// The order service is asked again on every read, so each Draw and GetDragTool
-				// call queries it.
+				// The order service is asked again on every read. Draw reads this for a tab it may
+				// paint; hovering and dragging read it only once the pointer is on the tab.
 				return AppContext2.OrderService.CanCreateStopLoss(ParentOrder).Allowed;
 			}
 		}
@@ -548,70 +615,26 @@
 		public override void Draw(Graphics gr, Rectangle cellRect, DrawContext advParam) {
 			base.Draw(gr, cellRect, advParam);
 
-			// Tabs are shown only while the row is in CLOSE state and not being dragged, and only
-			// for a leg that has neither an attached order nor a price.
-			if(this.ParentOrder != null)
-				if(this.State==ToolButtonState.CLOSE) {
-					if(advParam==null || advParam.Mode != DrawMode.Dragging) {
-						Calendar.Order parentOrder = this.ParentOrder;
-
-						// TOP renderers put TP above the row and SL below it, and the other type
-						// flips them; each tab is 22 pixels wide and one row high.
-						if(this.RendererType==MouseTraidingRendererType.TOP) {
-							if(parentOrder.GetTakeProfitOrder()==null && double.IsNaN(parentOrder.GetTakeProfitPrice()) && this.AllowTP) {
-								Rectangle tpRect = new Rectangle(cellRect.X, cellRect.Y - cellRect.Height, 22, cellRect.Height);
-								gr.FillRectangle(this.lightBrush, tpRect);
-								gr.DrawString("TP", this.renderer.SummaryFont, this.darkBrush, tpRect, this.textFormat);
-							}
-
-							if(parentOrder.GetStopLossOrder()==null && double.IsNaN(parentOrder.GetStopLossPrice()) && this.AllowSL) {
-								Rectangle slRect = new Rectangle(cellRect.X, cellRect.Y + cellRect.Height, 22, cellRect.Height);
-								gr.FillRectangle(this.lightBrush, slRect);
-								gr.DrawString("SL", this.renderer.SummaryFont, this.darkBrush, slRect, this.textFormat);
-							}
-						} else {
-							if(parentOrder.GetTakeProfitOrder()==null && double.IsNaN(parentOrder.GetTakeProfitPrice()) && this.AllowTP) {
-								Rectangle tpRect = new Rectangle(cellRect.X, cellRect.Y + cellRect.Height, 22, cellRect.Height);
-								gr.FillRectangle(this.lightBrush, tpRect);
-								gr.DrawString("TP", this.renderer.SummaryFont, this.darkBrush, tpRect, this.textFormat);
-							}
-
-							if(parentOrder.GetStopLossOrder()==null && double.IsNaN(parentOrder.GetStopLossPrice()) && this.AllowSL) {
-								Rectangle slRect = new Rectangle(cellRect.X, cellRect.Y - cellRect.Height, 22, cellRect.Height);
-								gr.FillRectangle(this.lightBrush, slRect);
-								gr.DrawString("SL", this.renderer.SummaryFont, this.darkBrush, slRect, this.textFormat);
-							}
-						}
-					}
-				}
+			// Tabs are shown only while the row is in CLOSE state and not being dragged.
+			if(this.State!=ToolButtonState.CLOSE || (advParam!=null && advParam.Mode==DrawMode.Dragging)) {
+				return;
+			}
+
+			ExitTabLayout layout = new ExitTabLayout(cellRect, this.RendererType);
+
+			foreach(ExitTabKind kind in exitTabKinds) {
+				if(this.IsTabAvailable(kind)) {
+					this.DrawTab(gr, kind, layout.GetTabRect(kind));
+				}
+			}
 		}
 
 		public override VisualToolBase GetDragTool(Point location, Rectangle cellRect) {
-			Calendar.Order parentOrder = this.ParentOrder;
-
-			bool hasTP = parentOrder.GetTakeProfitOrder()!=null || !double.IsNaN(parentOrder.GetTakeProfitPrice());
-			bool hasSL = parentOrder.GetStopLossOrder()!=null || !double.IsNaN(parentOrder.GetStopLossPrice());
-			// The bands are one row high, directly above and below the cell. Example: Top 100 and
-			// Height 20 give the band above for y 81..99 and the band below for y 120..139.
-			bool isHoverTP = location.Y<cellRect.Top && cellRect.Top - location.Y<cellRect.Height;
-			bool isHoverSL = location.Y>=cellRect.Bottom && location.Y - cellRect.Bottom<cellRect.Height;
-
-			// The band above maps to TP and the band below to SL for TOP renderers, matching the
-			// tabs drawn by Draw; other types swap them.
-			if(this.RendererType==MouseTraidingRendererType.TOP) {
-				if(isHoverTP && !hasTP && this.AllowTP) {
-					return createTP();
-				}
-				if(isHoverSL && !hasSL && this.AllowSL) {
-					return createSL();
-				}
-			} else {
-				if(isHoverTP && !hasSL && this.AllowSL) {
-					return createSL();
-				}
-				if(isHoverSL && !hasTP && this.AllowTP) {
-					return createTP();
-				}
+			// A drag that starts on an offered tab pulls out a new exit order of that kind.
+			ExitTabKind? tab = this.FindTab(location, cellRect);
+
+			if(tab.HasValue) {
+				return tab.Value==ExitTabKind.TakeProfit ? createTP() : createSL();
 			}
 
 			// Outside the tabs, a drag starts only from inside the cell; otherwise the result is
@@ -621,6 +644,46 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// A tab is offered only for a leg that has neither an attached order nor a price and that
+		/// may be created for the parent order; a row without a parent order offers none.
+		/// </summary>
+		private bool IsTabAvailable(ExitTabKind kind) {
+			Calendar.Order parentOrder = this.ParentOrder;
+
+			if(parentOrder==null) {
+				return false;
+			}
+
+			if(kind==ExitTabKind.TakeProfit) {
+				return parentOrder.GetTakeProfitOrder()==null && double.IsNaN(parentOrder.GetTakeProfitPrice()) && this.AllowTP;
+			}
+
+			return parentOrder.GetStopLossOrder()==null && double.IsNaN(parentOrder.GetStopLossPrice()) && this.AllowSL;
+		}
+
+		/// <summary>
+		/// Returns the offered tab under the location, or null when there is none.
+		/// </summary>
+		private ExitTabKind? FindTab(Point location, Rectangle cellRect) {
+			ExitTabKind? tab = new ExitTabLayout(cellRect, this.RendererType).HitTest(location);
+
+			// Availability comes second because it may query the order service, while most pointer
+			// positions are already ruled out by the geometry.
+			if(tab.HasValue && this.IsTabAvailable(tab.Value)) {
+				return tab;
+			}
+
+			return null;
+		}
+
+		private void DrawTab(Graphics gr, ExitTabKind kind, Rectangle tabRect) {
+			string caption = kind==ExitTabKind.TakeProfit ? "TP" : "SL";
+
+			gr.FillRectangle(this.lightBrush, tabRect);
+			gr.DrawString(caption, this.renderer.SummaryFont, this.darkBrush, tabRect, this.textFormat);
 		}
 
 		private VisualToolBase createSL() {
@@ -640,23 +703,9 @@
 		}
 
 		public override bool StillHover(Point location, Rectangle cellRect) {
-			if(base.StillHover(location, cellRect)) {
-				return true;
-			}
-
-			// Keeps hover while the pointer is over a tab: x from 1 to 21 pixels right of the left
-			// edge and y in the band above or below the cell.
-			if(location.X>cellRect.Left && location.X - cellRect.Left<22) {
-				if(location.Y<cellRect.Top && cellRect.Top - location.Y<cellRect.Height) {
-					return true;
-				}
-
-				if(location.Y>=cellRect.Bottom && location.Y - cellRect.Bottom<cellRect.Height) {
-					return true;
-				}
-			}
-
-			return false;
+			// Outside the cell, hover is kept only over a tab that can be dragged out, so a leg
+			// that already exists does not hold on to the space beside the row.
+			return base.StillHover(location, cellRect) || this.FindTab(location, cellRect).HasValue;
 		}
 
 		public override void ThemeChanged() {
